Scanning an RTU node always stops on a Yes/No question as soon as an IO-Link capable module is found. Code that starts the scan cannot settle that question beforehand, so a scan cannot run from start to finish without someone at the screen. Afterwards the caller also cannot tell whether the pending result carries IO-Link data, although applying it rebuilds the modules either way. Callers should be able to decide up front that IO-Link ports are scanned or left out, and to learn what the scan obtained. Without such a choice, the question must appear exactly as today.

The decision about the IO-Link port scan sits in one condition inside Scan. It first checks that iolinkMasterList has any entries, and then shows MyRestrictMessageBox with Yes and No buttons. Only a Yes answer leads into asSeries.IOLinkScan. The condition mixes two different things: whether there is anything to scan, and who gets to say that it should be scanned. The second part is hard-wired to a person clicking a button.

That is awkward for any code that wants to drive the scan as one continuous operation. Scan already takes a progress callback and a cancellation flag, so it is built to be run by other code, yet halfway through it can open a modal question that the calling code has no way to answer. A caller that already knows it wants the ports, perhaps because it has asked the user in its own screen, still gets the second question.

There is a related gap on the way out. Scan returns a MyResult and an implementResult delegate, and neither tells the caller whether IO-Link data came along. The local isNeedToImplementIoLink knows, but it never leaves the method. The header comment says the delegate clears the modules and rebuilds them, and the comment on the condition says that a No answer applies the rack scan without IO-Link devices. A caller that wants to warn before committing such a result has nothing to look at.

The first question is where the choice should live. Scan is an override, so its parameter list is fixed by the base class, and adding a parameter would either break the override or create a second method next to it that does almost the same thing. Squeezing the meaning into setDefaultParameter would be wrong too, since that flag is documented as being about parameter upload and import. A property on the operator, set before calling Scan, leaves the signature alone.

The constructor is the other candidate. The operator is constructed in several parts of the program with a node shell and a message box service, and each of those calls has to keep compiling and behaving as it does. An optional constructor argument would compile from source, but it would tie the choice to the moment of construction, while the same operator could reasonably be scanned once with the question and once without. A settable property covers both uses and leaves the constructor untouched.

For the type of the choice I want three states, not a bool. A single bool could say "do not ask", but would then need a second one for the answer, and that pair has a meaningless combination. An enum with Ask, Always and Never says what it means at the call site. I make Ask the first member, so it is the zero value and the auto-property starts there without an initializer. I nest the enum in the class because it only has meaning for this operator's scan, and that also avoids any clash with type names elsewhere in the namespace.

The decision itself moves into a small private method, IsIoLinkScanRequested. It returns false straight away when the list is empty, which preserves the order of the present condition: no master means no dialog. After that it switches on IoLinkScanMode. The dialog call goes in with the same arguments it has now, including the warning icon and Button1 as the default button, so a caller that sets nothing sees the same question with the same preselected answer.

Take a scan that finds one IO-Link master. Under the present lines Any() is true, so the dialog opens; Yes runs IOLinkScan and No skips it. Under the new lines with the mode left at Ask, exactly that happens. With Always, the method returns true without a dialog and IOLinkScan runs at once. With Never it returns false, IOLinkScan is not called, and the rack scan goes on to its delegate just as it does after a No.

Take a scan that finds no IO-Link master. The present condition stops at Any() and shows nothing. In the new method the empty check comes before the switch, so all three modes give false, including Always. I want that stated in the comment on Always, because a caller might otherwise expect that choosing it guarantees IO-Link data, when it only guarantees that any masters that are found get scanned.

This is why the outcome needs its own property instead of being inferred from the mode. HasIoLinkScanResult is set to false at the very start of Scan, beside the assignment of implementResult, and becomes true only in the branch where IOLinkScan has succeeded. A failed IO-Link scan returns MyResult.Failure before reaching that branch, so the value stays false. Resetting at the top matters when an operator is reused: otherwise a successful first scan would leave true behind for a second scan that fails early.

I keep isNeedToImplementIoLink as it is and do not replace it with the new property. The delegate is documented as capturing state from the call that created it, and a property on the operator would be overwritten by the next Scan. If a caller holds on to one delegate, scans again and then runs the first delegate, the captured local still describes the right scan. The property therefore only describes the most recent Scan, and its comment says so. The private setter keeps callers from changing it.

An enum variable can hold a number that is not a defined member, so the switch needs an answer for that. Throwing would surface in the middle of Scan, after the hardware has already been read, which is an unhelpful moment. Treating Never as the fallback would silently drop devices. Sharing the Ask case with default is the mildest choice, because the worst outcome is that the user gets the question that already exists today.

Never deserves a clear comment, because its effect is wider than "skip a slow step". When the pending result is applied, the modules are rebuilt and end up without IO-Link devices, the same as after No. I do not try to carry previously configured devices over, since that would be a different behaviour from today's No and needs its own thinking. The new outcome property at least lets the caller spot the situation before running the delegate. The header and the summary of Scan also need adjusting, as both should say that confirmation is now only the default.

A test should pin down the three modes with a driver stand-in, as far as the concrete driver type allows one: with a master present, Always calls IOLinkScan and Never does not, neither opening a dialog, and in both cases Scan returns OK with a delegate. HasIoLinkScanResult should be true for the first and false for the second. With no master, Always must leave it false. A further case should run a successful Always scan and then a failing one on the same operator and expect false. The default deserves its own check that a new operator reports Ask.

@@ -1,7 +1,8 @@
 /*
  * Scans a remote-terminal AS-series node through its communication driver and turns the readings
  * into the project's rack and module model. Scan runs the hardware scan, can upload the
- * controller's own RTU parameters, and can run an IO-Link port scan once the user confirms. It
+ * controller's own RTU parameters, and can run an IO-Link port scan, by default once the user
+ * confirms. A caller can settle that question up front through IoLinkScanMode instead. It
  * then returns a deferred delegate that clears the modules, rebuilds them from the scan data,
  * restores parameters, compiles the configuration and attaches IO-Link devices. A private
  * strategy, chosen by the main module's configuration type, sets the CPU description-file version,
@@ -30,17 +31,54 @@
     /// overrides scanning, scan-structure building and default tag naming.
     /// </summary>
     public class NodeOperatorAsRtu : NodeOperatorAS {
+        /// <summary>
+        /// Who decides whether Scan also scans the ports of the IO-Link masters it finds.
+        /// </summary>
+        public enum IoLinkScanModeType {
+            /// <summary>
+            /// The user is asked during the scan, and only Yes starts the IO-Link scan.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// The ports are scanned without asking. When no IO-Link master is found there is
+            /// still nothing to scan.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The ports are not scanned and nothing is asked. As after the answer No, applying the
+            /// result rebuilds the modules without IO-Link devices.
+            /// </summary>
+            Never
+        }
+
         public NodeOperatorAsRtu(Structure.NodeInfoShell nodeInfo, IMessageBoxService messageBoxService) : base(nodeInfo, messageBoxService) { }
+
+        /// <summary>
+        /// Read by Scan once the IO-Link masters are known, so it has to be set before Scan is
+        /// called. The default is Ask.
+        /// </summary>
+        public IoLinkScanModeType IoLinkScanMode { get; set; }
+
+        /// <summary>
+        /// True when the most recent Scan completed an IO-Link port scan, so that its
+        /// implementResult also attaches IO-Link devices. False when no master was found, when the
+        /// IO-Link scan was declined or left out, and when Scan failed.
+        /// </summary>
+        public bool HasIoLinkScanResult { get; private set; }
+
         /// <summary>
         /// Returns failure as soon as a communication step fails. On success the project is still
         /// unchanged, and implementResult holds the work that applies the scan, so the caller
         /// decides whether to commit. setDefaultParameter true skips the RTU parameter upload here
         /// and every parameter import in the delegate, which leaves description-file defaults in
-        /// place.
+        /// place. IoLinkScanMode decides whether IO-Link ports are scanned as well, and
+        /// HasIoLinkScanResult tells afterwards whether implementResult carries IO-Link devices.
         /// </summary>
         public override MyResult Scan(Action<int> progressNotify, out Func<bool> implementResult, ReferenceBool isTaskCanceled, bool compareControllerFwAndDdfVersion, bool setDefaultParameter) {
             // Assigned first so that every early failure return leaves the out delegate null.
             implementResult = null;
+            // Reset as well, so a reused operator does not report the IO-Link data of an earlier scan.
+            HasIoLinkScanResult = false;
             short slaveId = (short)ConnectorSetting.SlaveID;
             var mainModuleBase = this.GetMainModuleBase();
 
@@ -114,9 +152,10 @@
                 }
             }
             bool isNeedToImplementIoLink = false;
-            // The IO-Link scan runs only when at least one master was found and the user answers
-            // Yes. Answering No still lets the rack scan be applied, just without IO-Link devices.
-            if (iolinkMasterList.Any() && MyRestrictMessageBox.ShowDialog(SolsaVel.Common.Communication.Language.IOLinkScanConfirm, Language.Common.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+            // The IO-Link scan runs only when at least one master was found and either the mode or
+            // the user's answer asks for it. Otherwise the rack scan can still be applied, just
+            // without IO-Link devices.
+            if (IsIoLinkScanRequested(iolinkMasterList)) {
                 // Passed by reference, so the driver can fill or replace the entries that the
                 // delegate later reads.
                 var executeIOLinkScanResult = asSeries.IOLinkScan(ref iolinkMasterList, progressNotify, isTaskCanceled);
@@ -125,7 +164,10 @@
                     return MyResult.Failure(executeIOLinkScanResult.ErrorMessage);
                 }
                 else {
+                    // The delegate reads the captured local; the property is for the caller and
+                    // always describes the latest scan.
                     isNeedToImplementIoLink = true;
+                    HasIoLinkScanResult = true;
                 }
             }
             // Deferred application of the scan. It captures result, the scan info, the IO-Link
@@ -265,6 +307,26 @@
         }
 
         /// <summary>
+        /// Decides whether the ports of the found IO-Link masters are scanned. An empty list gives
+        /// false in every mode, and the user is asked only in the Ask mode.
+        /// </summary>
+        private bool IsIoLinkScanRequested(List<ScanMasterInfo> iolinkMasterList) {
+            if (!iolinkMasterList.Any()) {
+                return false;
+            }
+            switch (IoLinkScanMode) {
+                case IoLinkScanModeType.Always:
+                    return true;
+                case IoLinkScanModeType.Never:
+                    return false;
+                case IoLinkScanModeType.Ask:
+                default:
+                    // An undefined value also ends up here, so the user decides.
+                    return MyRestrictMessageBox.ShowDialog(SolsaVel.Common.Communication.Language.IOLinkScanConfirm, Language.Common.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Builds the device-data check structure from the given module's module code, product name
         /// and current description-file version. The hypervisor type is the default and the
         /// remaining fields are empty or null.
